FFmpeg's ssim filter ends its summary with two figures, the overall score and, in parentheses, that score in decibels. FFmpegPSNR keeps only the first. Near-perfect encodes all score close to 1, so the decibel figure is the one that separates them, and it is thrown away today.

Please make it available to callers as SSIMDecibels. An exact match, printed as inf, should read as positive infinity. If the score was read but the decibel figure is missing or unreadable, it should be NaN with an error logged. PSNR and SSIM must keep the values they have now.

The constructor already finds the ssim summary and locates the text after "All:". It then looks for the opening parenthesis only to cut the string there, so that the score in front can be parsed. The comment beside it says outright that the value in parentheses is ignored. Nothing is wrong with the score itself. The gap is that a second figure, already in hand at that point, is dropped before anyone can use it.

That figure matters because SSIM squeezes good results into a narrow band just under 1. Two encodes printed as 0.998 and 0.999 look almost the same, yet the second has half the distance from 1, which is about 3 dB. The decibel form spreads that band out, and it also sits more naturally next to PSNR, which is a decibel measure too.

I could compute the figure from SSIM with a logarithm instead of reading it. I prefer to read it. The printed score has six decimals, so a very close match can be rounded to 1.000000, and a computed value would then be infinite although the filter had a finite one. The sample in the comment, 0.464478 with 0.314451, does not fit the usual formula either, which would give about 2.71. Passing on what the filter prints avoids arguing with it.

Taking the sample line, the present code trims the tail to "0.464478 (0.314451)", cuts it to "0.464478 ", and sets SSIM to 0.464478; the rest is lost. With the new code SSIM is still 0.464478, parsed from the same slice with the same trailing space, and SSIMDecibels becomes 0.314451, taken from between the two parentheses. For a tail of "1.000000 (inf)", SSIM is 1 both before and after, and SSIMDecibels is positive infinity.

That second case needs the special treatment of the literal inf, which the constructor already spells out twice, once for PSNR and once for SSIM. A third copy would be one too many, so I move the rule into a small private static method that returns infinity for inf, the parsed number when parsing succeeds, and NaN otherwise. The comparison stays exact and the number style and culture stay as they are. Both existing values start as NaN, so assigning the NaN that comes back from a failed parse leaves them where they would have been anyway.

The new property has to start as NaN alongside the other two. Otherwise a run with no ssim summary would leave it at zero, which looks like a real and very poor result. The closing parenthesis is searched for from the opening one onward, and the figure is read only if it is found. A line cut off in the middle of the figure therefore gives NaN and not a shortened number that happens to parse.

Logging needs some care. When no ssim line matches, or its score cannot be read, the existing error is already logged, and a second message about the same failure would be noise. So the decibel error is raised only when SSIM itself was read. A tail of just "0.464478" is the case where a caller notices something new in the log: SSIM is 0.464478 as before, SSIMDecibels is NaN, and one error now appears where there was none. I think that is right, since it means the output is not in the form this type expects.

For existing callers the change is purely additive. FFmpegProcessPSNRJob builds the value from its collected output with the one-argument constructor, whose signature does not move, and FFmpegProcessPSNRService hands the same type back. PSNR and SSIM keep their names and types. The opening comment and the one about the ignored value both need to be brought up to date, because the second would otherwise be false.

Tests should pin the sample line to 0.464478 and 0.314451, and the inf case to 1 and positive infinity. A summary without parentheses, and one missing the closing parenthesis, should both keep the score and give NaN for the decibels. Output with no ssim line at all should leave both SSIM values as NaN. Since the number rule moves, I also want PSNR covered for a plain value such as 35.243028, for inf, and for an unreadable token, which must still end as NaN.

@@ -2,7 +2,8 @@
  * Extracts the average PSNR and SSIM scores from the text lines FFmpeg prints when it runs its
  * psnr and ssim filters. Each value starts as NaN and stays NaN, with an error logged, if its
  * summary line is missing or cannot be parsed. The literal inf becomes positive infinity, and
- * numbers are read with the invariant culture.
+ * numbers are read with the invariant culture. For SSIM, the decibel figure that FFmpeg prints in
+ * parentheses after the score is kept as well.
  */
 using System.Globalization;
 using MotionCatalyst.Logging;
@@ -20,6 +21,7 @@
         var ssimLine = output.FirstOrDefault(v => v.Contains("Parsed_ssim") && v.Contains("All:", StringComparison.OrdinalIgnoreCase));
         PSNR = double.NaN;
         SSIM = double.NaN;
+        SSIMDecibels = double.NaN;
 
         // Example: "Parsed_psnr_0 <stuff> average:35.243028 mse_avg:19.37 <stuff>"
         if (psnrLine != null)
@@ -30,14 +32,7 @@
                 // Takes the first space-separated token after the label; for the example line that
                 // is "35.243028".
                 var valueStr = psnrLine[(avgIdx + "average:".Length)..].Trim().Split(' ')[0];
-                if (valueStr == "inf")
-                {
-                    PSNR = double.PositiveInfinity;
-                }
-                else if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedPsnr))
-                {
-                    PSNR = parsedPsnr;
-                }
+                PSNR = ParseScore(valueStr);
             }
         }
         // NaN here means no line matched or the token did not parse. The log then shows the line,
@@ -55,30 +50,50 @@
             {
                 // For the example, the text after the label is "0.464478 (0.314451)". Cutting at
                 // the parenthesis leaves "0.464478 ", whose trailing space NumberStyles.Float
-                // allows, giving 0.464478. The value in parentheses is ignored.
+                // allows, giving 0.464478. The value in parentheses, here 0.314451, is the decibel
+                // figure. It is read only if the closing parenthesis is there, so that a line cut
+                // short does not yield a shortened number.
                 var valueStr = ssimLine[(allIdx + "All:".Length)..].Trim();
                 var parenIdx = valueStr.IndexOf('(');
                 if (parenIdx > -1)
                 {
+                    var closeIdx = valueStr.IndexOf(')', parenIdx);
+                    if (closeIdx > -1)
+                    {
+                        SSIMDecibels = ParseScore(valueStr[(parenIdx + 1)..closeIdx]);
+                    }
                     valueStr = valueStr[..parenIdx];
                 }
-                if (valueStr == "inf")
-                {
-                    SSIM = double.PositiveInfinity;
-                }
-                else if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSsim))
-                {
-                    SSIM = parsedSsim;
-                }
+                SSIM = ParseScore(valueStr);
             }
         }
         if (double.IsNaN(SSIM))
         {
             Log.Video.Error($"Failed to parse SSIM from: {ssimLine}");
         }
+        // Reported only when the score itself was read, so that one bad line gives one error.
+        else if (double.IsNaN(SSIMDecibels))
+        {
+            Log.Video.Error($"Failed to parse SSIM decibels from: {ssimLine}");
+        }
     }
 
     public double PSNR { get; }
 
     public double SSIM { get; }
+
+    // The overall SSIM in decibels, as printed by FFmpeg. Positive infinity for an exact match.
+    public double SSIMDecibels { get; }
+
+    // Reads one number as FFmpeg prints it. Returns NaN if the text is not a number.
+    private static double ParseScore(string valueStr)
+    {
+        if (valueStr == "inf")
+        {
+            return double.PositiveInfinity;
+        }
+        return double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : double.NaN;
+    }
 }
